When the online service answers but the answer is not one this manager knows how to read, the failure is hard to diagnose. The credential test and the invoice submission can both fail with no message at all. A status query silently ignores unknown invoice statuses and extra processing results. A taxpayer lookup or status query that gets the wrong kind of reply still reports success.

Please make sure both failures carry an explanatory message, and that all of these cases leave a warning in the standard .NET trace output. Results and the other existing messages should stay as they are.

The weak spot is the gap between a call that goes through and a reply that can be interpreted. In AuthenticationTest, Perform can return true while basicResponse is something other than a V11.ManageInvoiceResponse. The type check then fails, and no else branch belongs to it. The comment in that block says so plainly: nothing is appended and the method returns false with a null message. The user learns that the test failed and nothing else.

SendInvoiceXml has the same shape. Its manage-invoice block appends LocalText.SendInvoiceFailed and the BasicMessage text when the typed reply has a bad funcCode, but it closes without saying anything about a reply that is not of the typed kind. This matters more than in the credential test, because an invoice has just been handed over and the operator has to decide whether to send it again. The calling code takes the Boolean and the message from this method, so a false result with no text leaves it with nothing useful to show.

The two query methods have the opposite problem. When the reply is not the expected type, GetPartnerInfo and GetInvoiceInfo put the BasicMessage text in message, but rslt stays true. A caller that looks at message only after a failure probably drops that text. I do not want to turn these results into false, because callers get true today and may rely on it. A trace warning records the event without touching the contract.

GetInvoiceInfo loses information in two further ways. The switch over invoiceStatus has no default, so a status that none of the cases lists falls through and leaves Status at whatever it held before the switch, which is Error. Also, only the first processing result is used, and nothing tells anybody when there were more. Neither case should change what invoiceInfo contains, but both are exactly what a maintainer wants to know when a displayed status looks wrong.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, the host application can attach any listener it likes, and no new dependency or setting is needed. There may be a logging facility elsewhere in the application, but I would have to check that before building on it. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default for both debug and release builds but is worth confirming in the project settings.

For the two silent failures, a trace alone is not enough, because the person running the credential test probably does not read trace output. So each gets an else branch that appends a heading and the BasicMessage text. AuthenticationTest reuses the heading "Számla feladás sikertelen", which the neighbouring branch already uses when Perform itself fails. The heading about the exchange key would be misleading, since an unexpected reply says nothing about the key. SendInvoiceXml reuses LocalText.SendInvoiceFailed, so no new localised text is required.

Take a submission where Perform returns true and the reply is some other type derived from BasicResponseType, for which BasicMessage gives "maintenance". Under the present lines nothing is appended in that block, so the failure has no explanation. Under the new lines the message consists of the SendInvoiceFailed text, a line break, "maintenance" and another line break. The trace receives "GALREFENManager11.SendInvoiceXml: unexpected reply type X, maintenance", where X is the runtime type name of the reply.

Now take a status query for transaction "T1" that returns two processing results, the first DONE and the second ABORTED. The present lines say nothing about the second one. With the new lines, invoiceInfo is filled exactly as before, and the trace gains "GALREFENManager11.GetInvoiceInfo: transaction T1 returned 2 processing results, ignored statuses: ABORTED". Listing the ignored statuses is worth the small extra expression, because an ignored ABORTED matters far more than an ignored DONE. A reply with a single result produces no such line.

Four places need the same warning about a reply type, so I put its format in one private helper, TraceUnexpectedReply, which in turn uses a small WriteWarning that adds the class and operation names. TraceUnexpectedReply takes the message text as a parameter instead of calling BasicMessage again, so the trace and the caller always see the same words. It also handles a null basicResponse by naming the type "null", because a null reply fails the type checks in the same way and GetType would otherwise throw.

What goes into the trace needs restraint. The helpers receive the operation name, the reply's type name and the reply text, and the status warnings add the transaction id and status values. They are never given the user object, the exchange token or the invoice XML. WriteWarning passes the finished text as a format argument and not as the format string, so braces inside a service message cannot cause a formatting exception.

Two comments have to follow the behaviour. The one in AuthenticationTest that describes the null message becomes false and is replaced. The header, which says how public methods report their outcome, should mention the trace as a further channel. The comments beside the two query branches still hold, and I extend them to say why the warning is there, since a true result with a warning might otherwise look like a mistake.

A test should attach a TraceListener and feed replies of a foreign type through each of the four methods. It should pin that the Boolean results are unchanged, that AuthenticationTest and SendInvoiceXml now return a non-null message with the heading first, and that exactly one warning is written each time. For GetInvoiceInfo it should also cover two results against one, and check that a normal DONE reply writes no warning at all. Because the request objects are created inside the methods, such a test probably needs a fake endpoint.

@@ -6,8 +6,11 @@
  * V11 request object from them and reads the reply. Sending and the credential check both need two
  * calls in order: a token exchange first, whose decoded token is then handed to the manage-invoice
  * call. Each public method reports through a Boolean result, out parameters and a text message.
+ * Replies that arrive but cannot be fully interpreted are also written as warnings to
+ * System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -175,8 +178,10 @@
                 else
                 {
                     // Reached when the transport call succeeded but the reply is not a taxpayer
-                    // response; rslt stays true.
+                    // response; rslt stays true, so the warning marks a lookup that gave no usable
+                    // answer.
                     message = V11.GALREFENUtil.BasicMessage(basicResponse);
+                    TraceUnexpectedReply(nameof(GetPartnerInfo), basicResponse, message);
                 }
             }
             else
@@ -307,8 +312,8 @@
                             if (basicResponse is V11.ManageInvoiceResponse)
                             {
                                 V11.ManageInvoiceResponse manageInvoiceResponse = basicResponse as V11.ManageInvoiceResponse;
-                                // If the reply is not a ManageInvoiceResponse, nothing is appended
-                                // and the method returns false with a null message.
+                                // A manage-invoice reply is judged by its funcCode; any other reply
+                                // type is reported in the else branch of the type check.
                                 if (manageInvoiceResponse.result.funcCode == V11.FunctionCodeType.OK)
                                 {
                                     rslt = true;
@@ -320,6 +325,15 @@
                                     errorMsg.AppendLine("XML cserekulcs ellenőrzés sikertelen");
                                     errorMsg.AppendLine(String.Format("errorCode: {0}, message: {1}", manageInvoiceResponse.result.errorCode, manageInvoiceResponse.result.message));
                                 }
+                            }
+                            else
+                            {
+                                // The call went through, but the reply says nothing about the
+                                // exchange key, so the test fails with the reply's own text.
+                                String replyMessage = V11.GALREFENUtil.BasicMessage(basicResponse);
+                                errorMsg.AppendLine("Számla feladás sikertelen");
+                                errorMsg.AppendLine(replyMessage);
+                                TraceUnexpectedReply(nameof(AuthenticationTest), basicResponse, replyMessage);
                             }
                         }
                         else
@@ -442,6 +456,21 @@
                                         invoiceInfo.Status = GALREFENInvoiceStatus.Value.Aborted;
                                         invoiceInfo.State = GALREFENState.Value.Failed;
                                         break;
+                                    default:
+                                        // Status keeps its starting value Error, so the value that
+                                        // was really received is recorded here.
+                                        WriteWarning(nameof(GetInvoiceInfo), String.Format("transaction {0} has unrecognised invoice status {1}",
+                                            transactionId, processingResult.invoiceStatus));
+                                        break;
+                                }
+
+                                // Only the first processing result is read, so the statuses of the
+                                // ignored ones are recorded.
+                                if (response.processingResults.processingResult.Length > 1)
+                                {
+                                    String ignoredStatuses = String.Join(", ", response.processingResults.processingResult.Skip(1).Select(x => x.invoiceStatus));
+                                    WriteWarning(nameof(GetInvoiceInfo), String.Format("transaction {0} returned {1} processing results, ignored statuses: {2}",
+                                        transactionId, response.processingResults.processingResult.Length, ignoredStatuses));
                                 }
 
                                 // An empty technical message array is treated like a missing one.
@@ -563,8 +592,9 @@
                 else
                 {
                     // The reply arrived but is not a status response; its text is reported and
-                    // rslt stays true.
+                    // rslt stays true, so the warning marks a query that gave no status.
                     message = V11.GALREFENUtil.BasicMessage(basicResponse);
+                    TraceUnexpectedReply(nameof(GetInvoiceInfo), basicResponse, message);
                 }
             }
             else
@@ -637,6 +667,15 @@
                                     errorMsg.AppendLine(V11.GALREFENUtil.BasicMessage(manageInvoiceResponse));
                                 }
                             }
+                            else
+                            {
+                                // The call went through, but without a manage-invoice reply there
+                                // is no transaction id, so the submission is reported as failed.
+                                String replyMessage = V11.GALREFENUtil.BasicMessage(basicResponse);
+                                errorMsg.AppendLine(LocalText.SendInvoiceFailed);
+                                errorMsg.AppendLine(replyMessage);
+                                TraceUnexpectedReply(nameof(SendInvoiceXml), basicResponse, replyMessage);
+                            }
                         }
                         else
                         {
@@ -671,5 +710,27 @@
 
             return rslt;
         }
+
+        /// <summary>
+        /// Traces a reply that arrived but is not of the type the operation reads. Only the reply's
+        /// type and the text already prepared for the caller are written; credentials, tokens and
+        /// invoice XML are never passed in here.
+        /// </summary>
+        private static void TraceUnexpectedReply (String operation, V11.BasicResponseType basicResponse, String replyMessage)
+        {
+            // A null reply also fails the callers' type checks, and it has no type to name.
+            String replyType = basicResponse == null ? "null" : basicResponse.GetType().Name;
+
+            WriteWarning(operation, String.Format("unexpected reply type {0}, {1}", replyType, replyMessage));
+        }
+
+        /// <summary>
+        /// Writes one warning, prefixed with the class and operation name. The text is passed as an
+        /// argument and not as the format, so braces in a service message do no harm.
+        /// </summary>
+        private static void WriteWarning (String operation, String text)
+        {
+            Trace.TraceWarning("{0}.{1}: {2}", nameof(GALREFENManager11), operation, text);
+        }
     }
 }
